The square's tangents are fixed in one orientation, pointing along negative X, whatever UV direction is chosen. That only matches direction 0. Directions 1 and 2, and the default layout, turn the image on the square, but the tangents stay where they were. A normal-mapped or otherwise tangent-aware material then lights the texture as if it had not been turned.

A rect with negative width or height mirrors the image, and the tangents ignore that too. The tangents should follow the current UV layout every time it is set, including when it is set again through SetUV.

Awake builds the four corners, with vertices 0 and 2 at X 5 and vertices 1 and 3 at X -5. It sets the triangles, recalculates bounds and normals, and then gives every vertex the same tangent, (-1, 0, 0, -1). After that it calls SetupUV, which writes the UVs according to itsUvDirection. SetUV can run later, and BackdropMotor calls it with a moving rect. It also ends in SetupUV. Only the UVs change there. The tangents are never touched again after Awake.

I check that tangent against case 0. Vertex 0 (X 5) gets theMinX and vertex 1 (X -5) gets theMaxX, so U grows towards -X, and the tangent's xyz of (-1, 0, 0) is right. V is flipped: vertex 0 at Z -5 gets theMinY, which is 1 minus yMin, and vertex 2 at Z 5 gets theMaxY, which is normally smaller. So V grows towards -Z.

The triangle 0-1-2 has a face normal of +Y, since (v1-v0) crossed with (v2-v0) is (0, 100, 0). The cross of that normal with (-1, 0, 0) is (0, 0, 1). Multiplied by w = -1 that gives (0, 0, -1), which matches V. So the hard-coded tangent fits direction 0 exactly and nothing else.

The other directions fail. In case 1, vertex 1 (-5, -5) gets (theMinX, theMinY) and vertex 3 (-5, 5) gets (theMaxX, theMinY), so U grows along +Z. The tangent should be (0, 0, 1). The cross of +Y with that is (1, 0, 0), and with w = -1 the bitangent is -X. That matches V, which here runs from theMinY at X -5 to the smaller theMaxY at X 5.

In case 2, vertex 3 (-5, 5) gets theMinX and vertex 2 (5, 5) gets theMaxX, so the tangent must be (1, 0, 0). In the default layout, vertex 2 (5, 5) gets theMinX and vertex 0 (5, -5) gets theMaxX, so it must be (0, 0, -1). In all three the handedness stays -1, because the layouts are rotations of case 0, not mirrors. Today all three keep (-1, 0, 0, -1), so the surface frame is a quarter or half turn away from the texture.

The fix belongs in SetupUV, since that is the one place that knows the layout. It is also the one path that both Awake and SetUV go through. I take the tangent work out of Awake entirely: the Vector4[] local, the four identical assignments, and the itsMesh.tangents line after RecalculateNormals.

SetupUV then picks a tangent in each switch case, next to the UV pairs that define it. Once the switch is done, it assigns itsMesh.tangents as a four-element array holding that tangent. All four corners share one tangent, as they do now, because the square is flat and the mapping is affine.

One alternative is to keep the Awake array and patch it from SetUV. That would split the same knowledge across two methods, and it would still need the direction inside SetupUV. Another is mesh.RecalculateTangents. Unity versions older than the calls used here lack it, and it is more machinery than a quad whose answer is known per case needs.

Putting the tangent choice inside the existing cases also keeps the default branch honest. Any itsUvDirection other than 0, 1 or 2 gets the default layout's tangent, just as it gets the default UVs. I add a line to the comment above the switch saying the tangent turns with the layout. The rest of that comment stays true.

There is a mirroring edge case that the same purpose covers. Rect.xMax is x plus width, so a negative width makes theMaxX smaller than theMinX, and U then runs the other way along the same edge. A negative height makes theMaxY larger than theMinY and reverses V.

For U reversed alone, the tangent's xyz must negate. Because the bitangent is the cross of the normal and the tangent, times w, w must negate too so V keeps its direction. For V reversed alone, the tangent stays and only w flips. So I compute theUSign from theMaxX < theMinX and theVSign from theMaxY > theMinY. I scale the tangent's x and z by theUSign and set w to -1 times both signs. A zero width or height gives equal bounds, the signs stay 1, and the tangent simply keeps the layout's default, which is harmless when that axis carries no variation.

Two examples. With the default Rect(0, 0, 1, 1) and direction 1, the tangents are (-1, 0, 0, -1) now and become (0, 0, 1, -1). With Rect(0, 0, -1, 1) and direction 0, xMin is 0 and xMax is -1, and both clamp to 0, so U collapses and theUSign stays 1. A rect like Rect(1, 0, -1, 1), with xMin 1 and xMax 0, instead gives theMaxX 0 below theMinX 1. The tangent becomes (1, 0, 0, 1) instead of (-1, 0, 0, -1).

BackdropMotor calls SetUV with direction 0, width 1 and height 0.375, so its widths and heights are positive. For it, theUSign and theVSign are both 1 and the tangent stays (-1, 0, 0, -1). It sees exactly what it gets today, apart from the tangents now being written on each call along with the UVs. That is four vectors per call on a four-vertex mesh.

The order in Awake stays sound. SetupUV still runs after vertices, triangles, bounds and normals are set, so the vertex count is already four when the tangent array is assigned. Unity requires the tangent count to match the vertex count.

A test should build the object and call SetUV with each of directions 0, 1, 2 and 3. It should check that mesh.tangents holds (-1,0,0,-1), (0,0,1,-1), (1,0,0,-1) and (0,0,-1,-1) on all four vertices. It should also confirm that the cross of the normal with the tangent's xyz, times w, points the way V grows between two UV-adjacent corners. A mirrored rect such as Rect(1, 0, -1, 1) with direction 0 should give (1, 0, 0, 1). Rect(0, 1, 1, -1) should give (-1, 0, 0, 1).

@@ -19,7 +19,6 @@
         // Local variables.
         Vector3[] theVertices = null;
         int[] theTriangles = null;
-        Vector4[] theTangents = null;
 
         // Confirm.
         print(">> " + name);
@@ -35,11 +34,6 @@
         // Two triangles, 0-1-2 and 1-3-2, share the edge from vertex 1 to vertex 2 and together
         // cover the square.
         theTriangles = new int[6]{0, 1, 2, 1, 3, 2};
-        theTangents = new Vector4[4];
-        theTangents[0] = new Vector4(-1, 0, 0, -1);
-        theTangents[1] = new Vector4(-1, 0, 0, -1);
-        theTangents[2] = new Vector4(-1, 0, 0, -1);
-        theTangents[3] = new Vector4(-1, 0, 0, -1);
 
         // Get references.
         itsMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
@@ -54,9 +48,8 @@
         // because both are derived from them.
         itsMesh.RecalculateBounds();
         itsMesh.RecalculateNormals();
-        itsMesh.tangents = theTangents;
 
-        // Setup UV.
+        // Setup UV and the tangents, which follow the UV layout.
         SetupUV();
     }
 
@@ -80,6 +73,9 @@
         float theMinY = 0;
         float theMaxY = 0;
         Vector2[] theUvList = null;             // UV list.
+        float theUSign = 1;                     // Direction of U and V within the rect.
+        float theVSign = 1;
+        Vector4 theTangent = Vector4.zero;      // Tangent shared by all four corners.
 
         // Calculate.
         theMinX = Mathf.Clamp(itsUvRect.xMin, 0, 1);
@@ -94,34 +90,48 @@
         // Each case puts the same four UV pairs on the vertices in a different order, which turns
         // the image on the square; case 0 gives vertex 0 (theMinX, theMinY), while case 2 is that
         // layout turned halfway round, and any value other than 0, 1 or 2 uses the default layout.
+        // The tangent is turned with the layout so that it keeps pointing the way U grows.
         switch (itsUvDirection){
             case 0: 
                 theUvList[0] = new Vector2(theMinX, theMinY);
                 theUvList[1] = new Vector2(theMaxX, theMinY);
                 theUvList[2] = new Vector2(theMinX, theMaxY);
                 theUvList[3] = new Vector2(theMaxX, theMaxY);
+                theTangent = new Vector4(-1, 0, 0, 0);
                 break;
             case 1:
                 theUvList[1] = new Vector2(theMinX, theMinY);
                 theUvList[3] = new Vector2(theMaxX, theMinY);
                 theUvList[0] = new Vector2(theMinX, theMaxY);
                 theUvList[2] = new Vector2(theMaxX, theMaxY);
+                theTangent = new Vector4(0, 0, 1, 0);
                 break;
             case 2:
                 theUvList[3] = new Vector2(theMinX, theMinY);
                 theUvList[2] = new Vector2(theMaxX, theMinY);
                 theUvList[1] = new Vector2(theMinX, theMaxY);
                 theUvList[0] = new Vector2(theMaxX, theMaxY);
+                theTangent = new Vector4(1, 0, 0, 0);
                 break;
             default: 
                 theUvList[2] = new Vector2(theMinX, theMinY);
                 theUvList[0] = new Vector2(theMaxX, theMinY);
                 theUvList[3] = new Vector2(theMinX, theMaxY);
                 theUvList[1] = new Vector2(theMaxX, theMaxY);
+                theTangent = new Vector4(0, 0, -1, 0);
                 break;
         }
 
+        // A rect with negative width runs U backwards, and one with negative height runs V the
+        // other way; flip the tangent and its handedness to match.
+        theUSign = (theMaxX < theMinX) ? -1 : 1;
+        theVSign = (theMaxY > theMinY) ? -1 : 1;
+        theTangent.x *= theUSign;
+        theTangent.z *= theUSign;
+        theTangent.w = -1 * theUSign * theVSign;
+
         // Setup.
         itsMesh.uv = theUvList;
+        itsMesh.tangents = new Vector4[4]{theTangent, theTangent, theTangent, theTangent};
     }
 }
